The box that runs work while the user waits spreads the outcome of that work over several pieces of hand-kept state. A failure is caught, stored, and later checked for and thrown again by hand, although the work is already a task that remembers how it ended. The constructor also carries the whole behaviour in nested handlers, and a late progress report is ignored by assigning the label its own text.

Simplify this so the outcome is kept once and each step reads on its own. Callers must notice nothing: same texts, same cancelling, same exceptions, and the box still closes only when the work ends.

The box has three things to do once it is shown: run the work, show what the work reports, and tell the caller how it ended. At present the first two sit in one anonymous handler inside the constructor, and the third is split between that handler and `RunAsync`. The `Shown` handler awaits the work, catches any `Exception` into `_failed`, and in its `finally` sets `_done` and calls `Close()`. After `ShowDialog` returns, `RunAsync` looks at `_failed` and, if it is set, throws it again through `ExceptionDispatchInfo`.

The root of the awkwardness is that the `Shown` handler is an async delegate on an event, so it returns nothing that anyone can await. An exception that escaped it would never reach `RunAsync`, which is why it has to be carried over by hand. Yet a task already does exactly this job: it records success, failure or cancellation, and awaiting it throws the recorded exception with its stack trace kept. The field, the catch and the explicit rethrow together rebuild that.

So I let the handler start a method that returns a `Task` and keep that task in `_running`. `WorkAsync` awaits the work and, in `finally`, sets `_done` and closes the box. It has no catch, so a failure simply ends up in the task. `RunAsync` then awaits `dialog._running` after `ShowDialog`, and the import for `ExceptionDispatchInfo` has no further purpose here.

I consider dropping `_done` as well and asking `_running.IsCompleted` instead, but that breaks the closing. `Close()` runs inside `WorkAsync`, so at that moment the task is not complete yet, and the `FormClosing` handler would refuse to close. Working around that means a second layer that waits for the first task before closing, which is more machinery than the flag it saves. `_done` says that the work itself has ended, which is a slightly different fact from the task being finished, so it stays.

Take work that throws an `IOException` with the text "disk full". Under the present lines it lands in `_failed`, `_done` becomes true, the box closes, and the same object is thrown from `RunAsync`. Under the new lines `_done` becomes true, the box closes, `_running` ends as faulted, and the await throws that same object. Cancellation behaves alike: an `OperationCanceledException` from the work marks the task as cancelled, and awaiting it throws the original exception. Work that succeeds gives a completed task, and the await passes straight through.

Order matters in one case: work that finishes at once, without ever yielding. Then `WorkAsync` calls `Close()` before the assignment to `_running` has happened. This is harmless, because everything is still inside the `Shown` handler and `ShowDialog` cannot return until that handler has. Work that throws before its first await is covered too, since the call sits inside the async method and the exception goes into the task. I start `_running` as `Task.CompletedTask`, so that if the box ever came back without being shown, `RunAsync` would return quietly, just as it does today with `_failed` unset.

The progress text gets its own small method. Today a post sets `_doing.Text` to `_done ? _doing.Text : text`, which writes the label's own text back when the work is over. With the label at "Row 10" and a late "Row 9" arriving after the end, the present line assigns "Row 10" again; the new one checks `_done` first and touches nothing. The visible result is the same, and the condition now says what it means. Before the end, both put the new text on the label, including after "Giving it up...", and I leave that as it is.

The cancel handler moves out of the constructor into `GiveUp`, with the same three steps in the same order: disable the button, set the text, signal the token. I pass the button in rather than make it a field, because nothing else needs it. The constructor then only wires things up. The comment about a failure being stored and not thrown needs rewording, since it is now the task that keeps it, and the comment after `ShowDialog` should explain why the await there does not actually wait.

Callers in the database view await `RunAsync` with an async lambda taking a reporter and a token, and the signature they use stays untouched. A test would need a real window, so it probably belongs with whatever interface tests exist. It should pin down that a thrown exception arrives as the same object, that cancelling surfaces as an `OperationCanceledException`, that work finishing immediately still closes the box, and that a report after the end leaves the label alone.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -13,7 +12,8 @@
 /// </summary>
 internal sealed class WorkDialog : Form
 {
-    private Exception _failed;
+    // The work, once the box is shown. It also keeps the failure or cancellation that ended it.
+    private Task _running = Task.CompletedTask;
     private bool _done;
     private readonly Label _doing = new() { Location = new(14, 14), Size = new(392, 20), AutoEllipsis = true };
     private readonly ProgressBar _bar = new() { Location = new(14, 42), Size = new(392, 14), Style = ProgressBarStyle.Marquee };
@@ -28,23 +28,8 @@
         Controls.AddRange(new Control[] { _doing, _bar, cancel });
 
         Ui.EndInit(this);
-        cancel.Click += delegate
-        {
-            // Disabling the button makes later clicks do nothing, and the work keeps running until
-            // it notices the token.
-            cancel.Enabled = false;
-            _doing.Text = "Giving it up...";
-            _stop.Cancel();
-        };
-        Shown += async delegate
-        {
-            // Progress posts that arrive after the work has finished keep the current text, so a
-            // late report cannot overwrite the final state. A failure is stored, not thrown, so it
-            // reaches the caller after the box closes.
-            try { await work(text => Ui.Post(this, () => _doing.Text = _done ? _doing.Text : text), _stop.Token); }
-            catch (Exception e) { _failed = e; }
-            finally { _done = true; Close(); }
-        };
+        cancel.Click += (_, _) => GiveUp(cancel);
+        Shown += (_, _) => _running = WorkAsync(work);
 
         // The box stays open until the work has finished.
         FormClosing += (_, e) => e.Cancel = !_done;
@@ -62,14 +47,37 @@
         using WorkDialog dialog = new(title, work);
         dialog.ShowDialog(owner.FindForm());
         // ShowDialog returns only after the work has ended, because closing is refused until then.
-        if (dialog._failed is { } e)
-            ExceptionDispatchInfo.Capture(e).Throw();
+        // So this does not wait; it throws whatever the work failed with.
+        await dialog._running;
     }
 
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
         Ui.TitleBar(this);
+    }
+
+    private async Task WorkAsync(Func<Action<string>, CancellationToken, Task> work)
+    {
+        // A failure stays in the returned task, so it reaches the caller after the box closes.
+        try { await work(Report, _stop.Token); }
+        finally { _done = true; Close(); }
+    }
+
+    private void Report(string text) => Ui.Post(this, () =>
+    {
+        // Progress posts that arrive after the work has finished keep the current text, so a
+        // late report cannot overwrite the final state.
+        if (!_done) _doing.Text = text;
+    });
+
+    private void GiveUp(Button cancel)
+    {
+        // Disabling the button makes later clicks do nothing, and the work keeps running until
+        // it notices the token.
+        cancel.Enabled = false;
+        _doing.Text = "Giving it up...";
+        _stop.Cancel();
     }
 
     protected override void Dispose(bool disposing)
